When a rune reaches level 5, its upgrade panel hides the "required" label and the material cost labels. If the rune's level later drops below 5, for example after progress is reset or a different save is loaded, those labels stay hidden. The player then sees a live upgrade button with no visible costs. The panel should show the required and cost labels again whenever the rune is below level 5.

Today `upd` treats level 5 as a terminal state. On both the plain and the UniqueRune paths, the level 5 branch calls `SetActive(false)` on these labels:

- `requiredText`
- `runeShardText`
- `powderText`
- `addMatText` (unique path only)

The branches for levels 0 to 4 only rewrite the labels' text and colour. None of them calls `SetActive(true)`. The comments already say that nothing in the class shows those labels again.

That holds only while `runeLevel` never goes down. `runeLevel` is a plain field on `runeScript`, and the scene setup assigns the rune, panel and labels from outside, so probably something like a reset or a reload can set it back to 0. Take a unique rune that was driven to 5, then has `runeLevel` set back to 0, with 1 shard, 2 powder and 1 addMat. The next `upd` writes "prefix 1 pcs. (1)" into the shard and addMat labels and "prefix 2 pcs. (2)" into the powder label, all three inactive, and enables `UpgButton`. The player sees an active upgrade button and no costs at all.

The fix belongs in `upd` itself, since that is where every panel state is derived from the current level. I also considered turning the labels back on inside each of the level 0 to 4 branches. That would touch ten branches for one rule. A single check right after `levelText` is written is smaller and states the rule once: below level 5, the required and cost labels are active. It has to appear in both top-level branches, because they are separate copies.

In the plain branch it activates `requiredText`, `runeShardText` and `powderText`. In the unique branch it also activates `addMatText`, matching what that branch's level 5 block hides. At exactly 5, the existing block still hides everything afterwards. Above 5 (reachable because `Upgrade` increments without a cap), neither check fires, so visibility stays as it was. I keep the condition as `< 5` rather than a range. Negative levels match no cost branch anyway, and showing labels there does no harm.

Calling `SetActive(true)` on an already active object changes nothing, so the normal flow from 0 up to 5 looks the same as before. The only visible difference is the recovery case. Two comments become false and need rewording:

- the `requiredText` doc comment, which says nothing shows it again;
- the plain level 5 comment, which says the panel stays in that state.

The one-way unlock of `RuneButton` is unrelated and stays as it is. So does the fact that level 0 leaves `damageText` untouched: after a drop to 0 it still carries the last damage string. That belongs to another task.

A test should drive a unique panel to level 5 and check that all four labels are inactive. It should then set `runeLevel` to 0, call `upd` again, and check that all four are active. With 7 shards under a non-Russian system language, the shard label should read the captured prefix followed by " 1 pcs. (7)". A plain-path variant should check that `requiredText`, `runeShardText` and `powderText` come back.

@@ -27,7 +27,7 @@
     public Text damageText;
     public Text levelText;
     /// <summary>
-    /// upd only ever hides this label, at level 5, and nothing in this class shows it again.
+    /// upd hides this label at level 5 and shows it again whenever it finds the level below 5.
     /// </summary>
     public Text requiredText;
     /// <summary>
@@ -194,6 +194,14 @@
             // Shows the raw level number, 0 to 5 on the paths handled below.
             levelText.text = "" + runeObj.GetComponent<runeScript>().runeLevel;
 
+            // Below level 5 the required and cost labels are shown again, so a rune whose level
+            // was lowered after reaching 5 gets its costs back instead of keeping them hidden.
+            if (runeObj.GetComponent<runeScript>().runeLevel < 5) {
+                requiredText.gameObject.SetActive(true);
+                runeShardText.gameObject.SetActive(true);
+                powderText.gameObject.SetActive(true);
+            }
+
             // Level 0 sets only the cost labels and gate and leaves damageText untouched.
             if (runeObj.GetComponent<runeScript>().runeLevel == 0) {
                 // Russian, Ukrainian and Belarusian system languages get the "шт." unit and every
@@ -370,8 +378,8 @@
                 }
             }
             // Level 5 has no further cost: the required and cost labels are hidden and the upgrade
-            // button disabled. Because nothing in this class reactivates those labels, the panel
-            // stays in this state.
+            // button disabled. The labels come back only when a later upd finds the level below 5
+            // again.
             if (runeObj.GetComponent<runeScript>().runeLevel == 5) {
                 damageText.text = "" + runeObj.GetComponent<runeScript>().lvl_5_DmgCountText;
                 requiredText.gameObject.SetActive(false);
@@ -402,6 +410,14 @@
 
             levelText.text = "" + runeObj.GetComponent<runeScript>().runeLevel;
 
+            // Below level 5 the required and cost labels, addMatText included, are shown again.
+            if (runeObj.GetComponent<runeScript>().runeLevel < 5) {
+                requiredText.gameObject.SetActive(true);
+                runeShardText.gameObject.SetActive(true);
+                powderText.gameObject.SetActive(true);
+                addMatText.gameObject.SetActive(true);
+            }
+
             // Unique level 0 costs 1 shard, 2 powder and 1 addMat, matching what Upgrade subtracts
             // at that level.
             if (runeObj.GetComponent<runeScript>().runeLevel == 0) {
